When the program starts, the network is often still coming up. Today a single moment without an answer is enough to leave the user with no vendors, RSCs or point-of-sale systems, or with a valid store reported as unreachable. A startup list fetch or store lookup that gets no answer should be tried once more after a short pause before the failure is reported. Real answers, including "not found" and an empty list, must come back at once. The pause should default to one second and be settable at construction. The connectivity check keeps its single try.

The three list fetchers each make exactly one pass today. They ask the API client for the server URL, return null with a warning if it is empty, and otherwise call GetObjectAsync once and keep whatever comes back. The store lookup is the same in spirit: one call to LookupStoreAsync on the client, and the result is returned unchanged. Nothing in these lines gives a call a second chance.

That is a poor fit for startup, which is just when a network adapter, a name lookup or a VPN is most likely to be a second or two late. A failure that would be gone a moment later becomes a null list or an Unreachable outcome. The callers probably show that to the user or carry on without the data, though how each of them reacts still has to be checked.

Take the vendor list. Suppose the server URL comes back empty on the first request and would resolve a second later, after which the server would return three vendors. Under the present lines GetVendorsAsync logs that it cannot determine the server URL and returns null. Under the new lines the first pass logs the same warning, the service waits one second, the second pass resolves the URL, and the caller gets the list of three.

Now take LookupStoreAsync for store "0042" and vendor 1, where the client first answers with no store and Unreachable, and would find the store on a second request. At present the Unreachable result goes straight back. With the change that answer triggers the pause and a second call, and the caller receives the store. If the first answer is NotFound instead, it is returned immediately with one call made, because the server has spoken and asking again would only delay the user.

The important decision is therefore what counts as no answer. For a store it is a null Store together with Unreachable. For a list it is null, whether that null comes from an unresolved URL or from GetObjectAsync itself. An empty list is not null, so it is a real answer and is not retried. An exception on the first try also counts, since timeouts and connection failures surface that way.

I put the retry here and not in the API client. The client probably serves the running program as well, where a hidden second request could be unwelcome, while this class exists for the startup calls. It does mean I should check whether the client already repeats any of these requests internally; if it did, the tries would multiply.

The loop goes in one private helper, WithRetryAsync, which takes the attempt, a test for an unanswered result, and a name for the log. It guards every try but the last. The last try runs outside the helper's own catch, so its result or its exception reaches the caller as it would from a single call. For the point-of-sale list that means the existing catch still logs "Error fetching POS systems from API" and returns null when both tries throw.

For the lists I want the URL resolution and the fetch repeated together. Wrapping only the fetch would miss the case where the URL is the thing that fails, and wrapping the two steps separately would allow up to four calls and would reuse a URL that may have gone stale. Repeating the pair requires that sequence to sit in one callable piece. The three fetchers contain it three times over with only the path, the element type and the wording differing, so I move it into FetchListAsync, which is generic in the element type and receives the path, the list name and the method name. This is what the retry needs, not tidying for its own sake.

The log wording survives that move. The warning still reads "Unable to determine server URL for GetRSCsAsync" for the RSC list, and the information line still reads "Fetching POS Systems from API", capital S included. The names now arrive as structured values, so the message templates differ even though the rendered text does not. These lines can also appear twice in one call, once per try, which I think is honest, and a new line between them says that another try follows.

The cost is time when the server is truly away. Two tries plus the pause is a little more than twice the present wait. The fetch passes 10 to GetObjectAsync, probably a timeout in seconds, so a dead server could hold a list call for around twenty-one seconds plus whatever the URL lookup takes. That is why I stop at two attempts and do not back off over a longer series. It is also why the connectivity check stays at one try: its job is to report the state right now, and being offline is an ordinary answer for it.

The pause becomes an optional last constructor parameter, retryDelay, defaulting to one second. Existing construction with a logger and a client still compiles, and a container that honours default parameter values, as the Microsoft one does, needs no new registration. The parameter is useful to a slow site that wants a longer pause, and a test can pass TimeSpan.Zero to avoid waiting. A negative value is refused with ArgumentOutOfRangeException, in keeping with the constructor's stated aim of failing at construction and not later inside a call; otherwise Task.Delay would reject it in the middle of a retry, or wait forever for minus one millisecond.

I leave the method signatures alone. These methods implement an interface declared elsewhere, and adding even an optional parameter to one of them would stop it from satisfying that interface. Giving the wait to the constructor avoids the problem, and every existing caller of the fetchers gains the second try without changing anything. I keep the methods async for the same reason of least disturbance: each still awaits its list and then logs the count.

Some comments stop being true and need to follow. The heading comment describes the pattern the fetchers share and has to mention the second try. The summary on GetVendorsAsync says it returns null when any call throws, which now holds only for the last try. The constructor summary has to cover the new parameter, and the remark in the store lookup about returning the API result unchanged should say that it means the last result.

Tests should pin down the number of calls as much as the results. With a zero delay, an Unreachable answer followed by a store should give the store after two calls, and a NotFound answer should give NotFound after one. For the lists, null then a list gives the list, an empty list comes back after a single fetch, and an exception followed by a list gives the list. Two exceptions in a row should still end in null without anything escaping, and an empty URL on both tries should return null with GetObjectAsync never called. Any existing test that expects exactly one call on a failing path will need its count revised, since that is the very behaviour being changed.

@@ -1,10 +1,12 @@
 /*
  * Wraps IApiClientService calls made during startup so that failures come back as values instead
  * of exceptions: false for the connectivity check, null for the lists, and a StoreLookupOutcome
- * for store lookups, each with a log entry. The vendor, RSC and point-of-sale fetchers share one
- * pattern: resolve the LorraBex server URL, append an "/api/..." path, fetch a typed list, and
- * return null if the URL is empty or any step throws. ValidateStoreAsync is a thin layer over
- * LookupStoreAsync that keeps only the store.
+ * for store lookups, each with a log entry. The vendor, RSC and point-of-sale fetchers share
+ * FetchListAsync: resolve the server URL, append an "/api/..." path and fetch a typed list; they
+ * return null if that gives no list or throws. A list fetch or store lookup that gets no answer is
+ * tried once more after a short pause, because the network may still be coming up at startup; the
+ * connectivity check is tried only once. ValidateStoreAsync is a thin layer over LookupStoreAsync
+ * that keeps only the store.
  */
 using Microsoft.Extensions.Logging;
 using AlveTro.Common.Models;
@@ -21,17 +23,33 @@
 {
     readonly ILogger<StoreValidationService> _logger;
     readonly IApiClientService _apiClientService;
+    readonly TimeSpan _retryDelay;
+
+    // The first try plus one more. Each try may run into a full timeout, so more would make an
+    // offline startup very slow.
+    const int MaxAttempts = 2;
+
+    static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// Both dependencies are required; a null throws ArgumentNullException at construction rather
-    /// than failing later inside a call.
+    /// than failing later inside a call. retryDelay is the pause before an unanswered call is tried
+    /// again; it defaults to one second and must not be negative.
     /// </summary>
     public StoreValidationService(
         ILogger<StoreValidationService> logger,
-        IApiClientService apiClientService)
+        IApiClientService apiClientService,
+        TimeSpan? retryDelay = null)
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         _apiClientService = apiClientService ?? throw new ArgumentNullException(nameof(apiClientService));
+
+        if (retryDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryDelay));
+        }
+
+        _retryDelay = retryDelay ?? DefaultRetryDelay;
     }
 
     /// <summary>
@@ -77,9 +95,12 @@
             _logger.LogInformation("Validating store {StoreNumber} with vendor {VendorId}",
                 storeNumber, vendorId);
 
-            // The API result is returned unchanged; the branches below only choose the log
-            // message.
-            var result = await _apiClientService.LookupStoreAsync(storeNumber, vendorId);
+            // Only an unreachable server is worth a second try; NotFound is a real answer. The last
+            // API result is returned unchanged; the branches below only choose the log message.
+            var result = await WithRetryAsync(
+                async () => await _apiClientService.LookupStoreAsync(storeNumber, vendorId),
+                answer => answer.Store == null && answer.Outcome == StoreLookupOutcome.Unreachable,
+                $"store {storeNumber}");
 
             if (result.Store != null)
             {
@@ -113,28 +134,15 @@
     }
 
     /// <summary>
-    /// Returns null when the server URL cannot be resolved or any call throws; a null from
-    /// GetObjectAsync is also passed through, and it is not logged as an error.
+    /// Returns null when the last try cannot resolve the server URL or throws; a null from
+    /// GetObjectAsync on that try is also passed through, and it is not logged as an error.
     /// </summary>
     public async Task<List<Vendor>?> GetVendorsAsync()
     {
         try
         {
-            // We need the LorraBex server URL from ApiClientService
-            var lorrabexUrl = await _apiClientService.GetLorraBexServerUrlAsync(false);
-            if (string.IsNullOrEmpty(lorrabexUrl))
-            {
-                _logger.LogWarning("Unable to determine server URL for GetVendorsAsync");
-                return null;
-            }
-
-            // The path is appended directly to the resolved URL, e.g. a server URL S gives
-            // "S/api/Vendors".
-            var apiUrl = $"{lorrabexUrl}/api/Vendors";
-
-            _logger.LogInformation("Fetching vendors from API");
-
-            var vendors = await _apiClientService.GetObjectAsync<List<Vendor>>(apiUrl, 10);
+            var vendors = await FetchListAsync<Vendor>(
+                "/api/Vendors", "vendors", nameof(GetVendorsAsync));
 
             if (vendors != null)
             {
@@ -158,18 +166,7 @@
     {
        try
         {
-            var lorrabexUrl = await _apiClientService.GetLorraBexServerUrlAsync(false);
-            if (string.IsNullOrEmpty(lorrabexUrl))
-            {
-                _logger.LogWarning("Unable to determine server URL for GetRSCsAsync");
-                return null;
-            }
-
-            var apiUrl = $"{lorrabexUrl}/api/RSCs";
-
-            _logger.LogInformation("Fetching RSCs from API");
-
-            var RSCs = await _apiClientService.GetObjectAsync<List<Rsc>>(apiUrl, 10);
+            var RSCs = await FetchListAsync<Rsc>("/api/RSCs", "RSCs", nameof(GetRSCsAsync));
 
             if (RSCs != null)
             {
@@ -193,18 +190,8 @@
     {
         try
         {
-            var lorrabexUrl = await _apiClientService.GetLorraBexServerUrlAsync(false);
-            if (string.IsNullOrEmpty(lorrabexUrl))
-            {
-                _logger.LogWarning("Unable to determine server URL for GetPointOfSaleSystemsAsync");
-                return null;
-            }
-
-            var apiUrl = $"{lorrabexUrl}/api/PointOfSaleSystems";
-
-            _logger.LogInformation("Fetching POS Systems from API");
-
-            var posSystems = await _apiClientService.GetObjectAsync<List<AlveTro.Common.Enums.PointOfSaleSystem>>(apiUrl, 10);
+            var posSystems = await FetchListAsync<AlveTro.Common.Enums.PointOfSaleSystem>(
+                "/api/PointOfSaleSystems", "POS Systems", nameof(GetPointOfSaleSystemsAsync));
 
             if (posSystems != null)
             {
@@ -219,4 +206,60 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Resolves the server URL and fetches the list at the given path. Both steps are repeated
+    /// together on a second try; an exception on the last try is left to the caller.
+    /// </summary>
+    async Task<List<T>?> FetchListAsync<T>(string path, string listName, string methodName)
+    {
+        return await WithRetryAsync<List<T>?>(
+            async () =>
+            {
+                var serverUrl = await _apiClientService.GetLorraBexServerUrlAsync(false);
+                if (string.IsNullOrEmpty(serverUrl))
+                {
+                    _logger.LogWarning("Unable to determine server URL for {MethodName}", methodName);
+                    return null;
+                }
+
+                _logger.LogInformation("Fetching {ListName} from API", listName);
+
+                // The path is appended directly to the resolved URL, e.g. a server URL S gives
+                // "S/api/Vendors".
+                return await _apiClientService.GetObjectAsync<List<T>>($"{serverUrl}{path}", 10);
+            },
+            list => list == null,
+            listName);
+    }
+
+    /// <summary>
+    /// Repeats a call that throws or whose result counts as unanswered, up to MaxAttempts in all.
+    /// The last try is not guarded, so its result or exception reaches the caller as it is.
+    /// </summary>
+    async Task<TResult> WithRetryAsync<TResult>(
+        Func<Task<TResult>> attempt, Func<TResult, bool> isUnanswered, string subject)
+    {
+        for (var number = 1; number < MaxAttempts; number++)
+        {
+            try
+            {
+                var result = await attempt();
+                if (!isUnanswered(result))
+                {
+                    return result;
+                }
+
+                _logger.LogInformation("No answer for {Subject}, trying again", subject);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Request for {Subject} failed, trying again", subject);
+            }
+
+            await Task.Delay(_retryDelay);
+        }
+
+        return await attempt();
+    }
 }
